On clients, the remote gorilla chases the most recent packet with a frame-rate-based Lerp. It always trails the host, never lands exactly on a received pose, and covers a different distance per second at different frame rates. Between sparse packets it moves in uneven bursts. When the host moves it a long way in one step, it slides visibly across the map. Remote monsters should instead replay the host's movement smoothly and accurately, using the server timestamps on the packets. They should not slide across jumps and should not drift on after dying. The wire format must stay unchanged.

Right now the client keeps only one target pose, `correctPlayerPos` and `correctPlayerRot`, and overwrites it on every packet. In `Update`, the non-master branch moves the transform toward that target with `Vector3.Lerp(..., Time.deltaTime * 5)` for position and `Quaternion.Lerp(..., Time.deltaTime * 10)` for rotation. The comment above those lines already admits the flaw: each frame closes only a fraction of the gap, so the position trails the host and never reaches it. The fraction also depends on the frame time. A client at 30 fps covers a different share of the path per second than one at 120 fps, even though both should show the same monster.

To put numbers on it, take two packets stamped 50.0 at (0,0,0) and 50.1 at (2,0,0). Once the second one arrives, a 60 fps client covers about 8% of the remaining gap per frame. After the six frames that fit into the next tenth of a second, about 1.19 units are still left. Then the next packet arrives and replaces the target, so the monster is always behind and its speed swings from fast to slow within every packet interval. The packet's own time is thrown away, because `OnPhotonSerializeView` never looks at `info`.

I want a snapshot interpolation buffer. Each received position and rotation is stored with `info.timestamp`, which is the server time at which the host wrote the packet. Every frame the client renders the pose the host had at `PhotonNetwork.time - interpolation_Delay`. It interpolates between the two stored packets on either side of that moment. With a delay of 0.15 in the example above: at server time 50.2 the render time is 50.05, t is 0.5 and the monster stands at (1,0,0). At 50.25 the render time is exactly 50.1 and the monster is exactly at (2,0,0). Every received pose is now hit exactly. Speed between packets is constant, and the result does not depend on frame rate.

The code suggests other fixes, but I am not taking them. I could raise the Lerp factors, which shrinks the lag but keeps it and makes the motion jerkier. I could also assign `correctPlayerPos` directly, which removes the lag but makes the monster step ten or so times a second. Neither uses the timestamp that is already available. Sending velocity from the host would help extrapolation, but it changes the stream, and the order of `SendNext` calls is something the host and every client rely on. The new approach only reads what is already received, so the writing side stays untouched.

The buffer is a fixed array of twenty entries kept newest first, plus a count. A fixed array avoids per-packet allocation in a callback that runs many times a second. Shifting at most nineteen structs per packet costs nothing. A new packet goes to index 0. The oldest one falls off when the array is full.

Packets can arrive out of order or repeat a timestamp. If a stamp is not newer than the newest stored one, the packet is dropped from the buffer. The rest of the packet is still read as before, so health, state and animation handling are unaffected. Server time can probably restart or wrap. If that happens, every later packet would look ancient and be dropped forever. So when an incoming stamp is at least ten seconds older than the newest one, I treat it as a clock reset, clear the buffer and start over. Because the ordering is strict, any two adjacent entries have a positive time span, and the interpolation and extrapolation divisions are safe.

Sometimes the render time is at or beyond the newest packet. That happens when latency plus jitter exceeds the delay, or when packets stop. In that case I carry the last velocity forward for at most `max_Extrapolation` seconds and then hold. Continuing the example: if nothing newer than 50.1 arrives, at render time 50.25 the overshoot is 0.15 and the ratio is 1.5, so the position is (2,0,0) plus 1.5 times (2,0,0), which is (5,0,0). At render time 50.4 the overshoot is capped at 0.2, giving (6,0,0), and the monster stays there. Rotation is held at the newest value and not extrapolated, which avoids spinning the model past what the host showed.

Death needs care. Once `monster_States` becomes `Death` locally, the early return in `OnPhotonSerializeView` stops reading the stream, so no further poses will arrive. If the monster were extrapolated, it would glide up to 0.2 seconds past where it fell. So extrapolation is skipped when the state is `Death`, and the corpse settles on the last pose the host sent. Poses still queued before that one continue to play out, which keeps the fall in time with what the host saw.

Hosts can move the monster a long way in one step, for example with a repositioning or a sudden fall. Interpolating across such a gap would slide the model across the ground. When two neighbouring snapshots are farther apart than `teleport_Distance`, the client shows the older pose until render time reaches the newer packet, then switches in one step. Extrapolation across such a jump is also skipped. Otherwise a teleport would be read as an enormous velocity.

Two other edge cases are the start of the buffer and its far end. With a single snapshot, or a render time older than everything kept, there is nothing to blend, so the newest or oldest stored pose is shown. With an empty buffer the function returns and leaves the transform alone. The existing first-packet handling still snaps the transform to the host pose. That packet is already in the buffer by then, so the next `Update` holds it until the second packet makes interpolation possible, and the monster does not slide in from the spawn point.

Host migration must not reuse stale data. `Set_Server` runs when this client becomes master, and from then on it simulates physics itself and only writes to the stream. The buffer is cleared there. `Set_Client` clears it as well, both at start and on demotion. After demotion the monster stays where the local simulation left it until the new host's packets fill the buffer, instead of being dragged back along poses from an old owner. The demotion path in `Update` and the promotion check are otherwise unchanged.

The delay and the extrapolation limit are public floats so they can be tuned in the inspector. The delay should exceed one send interval plus typical jitter. The send rate is a project setting rather than something this class controls, so 0.15 is a starting value, not a derived one. `correctPlayerPos` and `correctPlayerRot` stay. They are still assigned on receive and used for the first-packet snap. The comment in `Update` that describes the old Lerp lag becomes false, so it is replaced with one describing the delayed replay.

A test should pin down several things. Out-of-order and duplicate stamps are ignored. A stamp at least ten seconds older resets the buffer. The midpoint example gives (1,0,0), and a render time equal to a packet stamp gives exactly that packet's pose. Overshoot is capped at the limit and then held. No extrapolation happens in `Death`. Neighbours farther apart than `teleport_Distance` produce the older pose and then the newer one, with nothing in between. A full buffer keeps only the twenty newest entries. Promotion to master clears everything.

@@ -11,6 +11,26 @@
 	private bool first_flag;
 	private Vector3 correctPlayerPos = Vector3.zero;
 	private Quaternion correctPlayerRot = Quaternion.identity;
+
+	// ==== 보간 (Snapshot Interpolation) ====
+	// Poses received from the host, kept with the server time they were written at.
+	private struct Remote_Snapshot
+	{
+		public double timestamp;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+	// Newest snapshot sits at index 0, older ones follow.
+	private Remote_Snapshot[] snapshot_Buffer = new Remote_Snapshot[20];
+	private int snapshot_Count;
+	// A stamp this many seconds older than the newest means the server clock started over.
+	private const double clock_Reset_Gap = 10.0;
+	// How far behind the server clock the remote monster is shown, in seconds.
+	public float interpolation_Delay = 0.15f;
+	// Longest time the last known velocity is carried forward when no newer packet exists.
+	public float max_Extrapolation = 0.2f;
+	// Neighbouring poses farther apart than this (world units) are switched, not blended.
+	public float teleport_Distance = 10.0f;
 
 	// 게임 컨트롤러 연결
 	public Attack_Animals_Gorilla_KingKong attack_Animals;
@@ -48,6 +68,8 @@
 	{
 		isMaster = true;
 		attack_Animals.isControll = true;
+		// The owner simulates physics itself; poses queued from the previous host are dropped.
+		Clear_Snapshots();
 		
 		// 움직임
 		rigidbody.useGravity = true;
@@ -62,6 +84,8 @@
 	{
 		isMaster = false;
 		attack_Animals.isControll = false;
+		// A new client waits for fresh packets instead of replaying stale ones.
+		Clear_Snapshots();
 
 		// body_collider
 		attack_Animals.body_collider.isTrigger = true;
@@ -92,16 +116,105 @@
 			{
 				if( !isMaster )
 				{
-					// Lerp with deltaTime*5 closes about 8% of the gap per frame at 60 fps, so
-					// position trails the host and never lands exactly on it.
-					transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5 );
-					transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
+					// The host's path is replayed interpolation_Delay seconds in the past, so every
+					// received pose is reached exactly instead of being chased.
+					Apply_Snapshots(PhotonNetwork.time - interpolation_Delay);
 				}
 				else
 				if(isMaster == true)
 					Set_Client();
 			}
 		}
+	}
+
+	// ==== 보간 처리 ====
+	// 버퍼를 비운다. 다음 패킷부터 다시 쌓인다.
+	private void Clear_Snapshots()
+	{
+		snapshot_Count = 0;
+	}
+
+	// Keeps a received pose with its server timestamp, newest first.
+	private void Add_Snapshot(double timestamp, Vector3 position, Quaternion rotation)
+	{
+		if(snapshot_Count > 0 && timestamp <= snapshot_Buffer[0].timestamp)
+		{
+			// Late (out of order) or duplicate packets are ignored, but a jump far into the
+			// past means the server clock started over and the buffer is rebuilt.
+			if(snapshot_Buffer[0].timestamp - timestamp < clock_Reset_Gap)
+				return;
+			Clear_Snapshots();
+		}
+
+		// Shift older entries back by one; the oldest falls off when the buffer is full.
+		int last = Mathf.Min(snapshot_Count, snapshot_Buffer.Length - 1);
+		for(int i = last; i > 0; i--)
+			snapshot_Buffer[i] = snapshot_Buffer[i - 1];
+
+		snapshot_Buffer[0].timestamp = timestamp;
+		snapshot_Buffer[0].position = position;
+		snapshot_Buffer[0].rotation = rotation;
+
+		if(snapshot_Count < snapshot_Buffer.Length)
+			snapshot_Count++;
+	}
+
+	// Places the remote monster where the host had it at renderTime (server clock).
+	private void Apply_Snapshots(double renderTime)
+	{
+		if(snapshot_Count == 0)
+			return;
+
+		Remote_Snapshot newest = snapshot_Buffer[0];
+		Vector3 targetPos = newest.position;
+		Quaternion targetRot = newest.rotation;
+
+		if(renderTime >= newest.timestamp)
+		{
+			// No packet covers renderTime yet: carry the last velocity forward for at most
+			// max_Extrapolation seconds, then hold the newest pose. A dead monster never moves on.
+			if(snapshot_Count > 1 && attack_Animals.monster_States != Monster_States_Gorilla.Death)
+			{
+				Remote_Snapshot previous = snapshot_Buffer[1];
+				Vector3 step = newest.position - previous.position;
+				if(step.sqrMagnitude <= teleport_Distance * teleport_Distance)
+				{
+					double extra = renderTime - newest.timestamp;
+					if(extra > max_Extrapolation)
+						extra = max_Extrapolation;
+					float ratio = (float)(extra / (newest.timestamp - previous.timestamp));
+					targetPos = newest.position + step * ratio;
+				}
+			}
+		}
+		else if(snapshot_Count > 1)
+		{
+			// Find the pair of packets that encloses renderTime.
+			int index = 1;
+			while(index < snapshot_Count - 1 && snapshot_Buffer[index].timestamp > renderTime)
+				index++;
+
+			Remote_Snapshot newer = snapshot_Buffer[index - 1];
+			Remote_Snapshot older = snapshot_Buffer[index];
+
+			if(renderTime <= older.timestamp ||
+			   (newer.position - older.position).sqrMagnitude > teleport_Distance * teleport_Distance)
+			{
+				// Either the buffer does not reach back that far, or the host moved the monster
+				// in one jump; show the older pose instead of sliding across the gap.
+				targetPos = older.position;
+				targetRot = older.rotation;
+			}
+			else
+			{
+				float t = (float)((renderTime - older.timestamp) / (newer.timestamp - older.timestamp));
+				targetPos = Vector3.Lerp(older.position, newer.position, t);
+				targetRot = Quaternion.Slerp(older.rotation, newer.rotation, t);
+			}
+		}
+
+		transform.position = targetPos;
+		transform.rotation = targetRot;
 	}
 
 	// photonView의 observe를 다른것으로 설정(Monster_Others : PhotonTransformView)
@@ -148,6 +261,8 @@
 			attack_Animals.check_time = (float)stream.ReceiveNext();
 			this.correctPlayerPos = (Vector3)stream.ReceiveNext();
 			this.correctPlayerRot = (Quaternion)stream.ReceiveNext();
+			// Stamped with the host's send time so Update can replay the path in order.
+			Add_Snapshot(info.timestamp, this.correctPlayerPos, this.correctPlayerRot);
 			
 			string getClipName = (string)stream.ReceiveNext();
 			float getClipSpeed = (float)stream.ReceiveNext();
